A build can leave the ads part out through LORVAREL_PART_ADS, but only the exact text "false" works: "False", "off" or "0" silently keep ads in. Ad network logging and test mode cannot be set for a build at all, so every fresh install of a QA build starts with both off. Builds should be able to choose their starting values through LORVAREL_AD_NETWORK_LOGGING and LORVAREL_AD_NETWORK_TEST_MODE, and all three settings should accept the usual on/off spellings. Builds that set nothing must behave as today.

Both ad switches, `adNetworkLogging` and `adNetworkTestMode`, are player preferences with a hard-coded default of `false`. The only build-level ad switch is `Parts.tlpgame_ads`, which reads LORVAREL_PART_ADS and compares it with `v != "false"`. So a test build has no way to start with test ads or SDK event logging, and the one switch that does exist treats anything but a single exact spelling as "on". I see these as one gap: there is no proper notion of an on/off build setting, so one place improvises it and the other two go without.

The comparison fails in an unpleasant direction. With LORVAREL_PART_ADS set to "False", the present expression evaluates `"False" != "false"`, which is true, so ads stay in a build whose author asked for them to be out. "0" and "off" end the same way. With a shared reader that trims the value, lowercases it and recognises a small set of words, "False", "0" and " off " all give false, while "true" and "1" still give true. When the setting is absent, the answer is true both before and after.

I want the build settings to supply only the default of each preference, not to replace the preference. Turning the two fields into plain properties over the settings would be shorter, but the ad network classes read `.value` on them, and a tester would lose the ability to change a switch on the device. Keeping `PrefVal<bool>` and the same preference keys leaves those callers alone and keeps saved choices meaningful. With LORVAREL_AD_NETWORK_TEST_MODE set to "on" and nothing saved, `adNetworkTestMode` starts as true where today it starts as false; if false is already saved on the device, it should remain false.

An unknown word needs a decision. I treat it like a missing value, so each switch falls back to its own default. For LORVAREL_PART_ADS that means a word such as "maybe" still yields true, exactly as now, and only the extra "off" spellings change their result. For the two new settings a typo leaves the switch off, which is the safer side: a release build should not ask for test ads because of a garbled value. Throwing would be stricter, but two of these reads happen in static field initialisers, where an exception would make the whole class unusable over a diagnostic option. Lowercasing has to be culture-independent, since a device set to Turkish would otherwise not lowercase a capital I as expected.

There is a difference in timing to keep in mind. `tlpgame_ads` reads its setting on each access, whereas the preference defaults are fixed once, when the static fields are initialised. That suits values that belong to a build, but it still has to be checked that the settings are available that early. I also need to confirm that `PrefVal` does not save its default merely by being created; if it did, an updated build could not alter the starting value on a device that has already run the game.

Tests should pin the spellings in mixed case and with surrounding spaces, the fallback for missing and unknown words with both defaults, and the precedence of a saved preference over the build's value. The case worth naming explicitly is LORVAREL_PART_ADS as "False", because its result changes. The comments on the two preferences should also state where the starting value comes from, since otherwise a test build that shows test ads on first launch would look like a bug.

@@ -9,10 +9,17 @@
 
 namespace com.beltelor.LORVARELGame {
   public static partial class LORVARELGame {
-    /// <summary>Ad networks log their SDK events (handlers are added when a network initializes).</summary>
-    public static readonly PrefVal<bool> adNetworkLogging = PrefVal.player.boolean("lorvarel-ad-network-logging", false);
-    /// <summary>Ad networks that support it ask for test ads.</summary>
-    public static readonly PrefVal<bool> adNetworkTestMode = PrefVal.player.boolean("lorvarel-ad-network-test-mode", false);
+    /// <summary>
+    /// Ad networks log their SDK events (handlers are added when a network initializes).
+    /// The build can set the starting value; a value saved on the device wins over it.
+    /// </summary>
+    public static readonly PrefVal<bool> adNetworkLogging = PrefVal.player.boolean(
+      "lorvarel-ad-network-logging", BuildFlag.read("LORVAREL_AD_NETWORK_LOGGING", ifMissing: false)
+    );
+    /// <summary>Ad networks that support it ask for test ads. Starting value as for the logging.</summary>
+    public static readonly PrefVal<bool> adNetworkTestMode = PrefVal.player.boolean(
+      "lorvarel-ad-network-test-mode", BuildFlag.read("LORVAREL_AD_NETWORK_TEST_MODE", ifMissing: false)
+    );
 
     /// <summary>Starts the framework; the game goes on when the future completes.</summary>
     public static Future<Unit> gameStart(
@@ -23,6 +30,24 @@
         $"permission explanations {(androidPermissionAskerExplanations.isSome ? "loaded" : "missing")}"
       );
       return Future.successful(F.unit);
+    }
+  }
+
+  /// <summary>On/off settings of a build, read from LORVARELSettings.</summary>
+  static class BuildFlag {
+    /// <summary>Case and surrounding spaces do not matter; an unknown word counts as a missing value.</summary>
+    public static bool read(string name, bool ifMissing) =>
+      LORVARELSettings.env(name).fold(ifMissing, v => parse(v, ifMissing));
+
+    static bool parse(string value, bool ifUnknown) {
+      switch (value.Trim().ToLowerInvariant()) {
+        case "true": case "yes": case "on": case "1":
+          return true;
+        case "false": case "no": case "off": case "0":
+          return false;
+        default:
+          return ifUnknown;
+      }
     }
   }
 
@@ -37,7 +62,7 @@
 
   /// <summary>Parts of the framework included in the build.</summary>
   public static partial class Parts {
-    public static bool tlpgame_ads => LORVARELSettings.env("LORVAREL_PART_ADS").fold(true, v => v != "false");
+    public static bool tlpgame_ads => BuildFlag.read("LORVAREL_PART_ADS", ifMissing: true);
   }
 
   /// <summary>Keys of outside services: PacketZoom and SweetPricing have none in this build.</summary>
